The killer card has no answer for a killer whose data is incomplete. If no badge is passed, the card keeps the badge of whoever was shown before, so the player sees the wrong one. If the killer has no recorded weapon, the weapon area is simply left alone, and an empty name or level appears as a gap. Designers should be able to set stand-ins for the badge, level and name in the inspector, plus an optional label for a missing weapon. Nothing from a previous killer's badge or weapon image may linger. Killers with complete data must look as they do today.

SetCard treats missing data as a reason to do nothing. The badge is assigned only when the incoming sprite is not null, and the comment above that check says plainly that a null badge leaves the previous sprite in place. The weapon is passed on only when its RarityID is zero or more. Level and name are copied straight into their text fields, whatever they contain. Each choice is harmless alone, but together they mean the card cannot say that something is unknown.

The badge is the worst of these, because the result is wrong and not merely empty. Suppose the first killer arrives with a gold badge sprite and the second with null. Under the present lines the second call skips the assignment, so the second killer's name sits beside the first killer's gold badge. With the new behaviour the second call assigns the stand-in sprite, and the gold badge is gone. The first call still shows gold in both cases.

For the stand-in badge I want a serialized sprite, but I do not want existing prefabs to need setup before the stale badge goes away. So when nothing is assigned, Awake takes the sprite already on the badge image and uses that. It has to be read there because SetCard overwrites the image later. This relies on Awake running before the first SetCard; the controller calls Display(true) as well as SetCard on the view, so that is probably the case, but the order deserves a check in the scene.

There is a remaining corner: no badge passed, no stand-in assigned, and no sprite on the image either. Assigning null to a Unity Image does not make it disappear; it draws a plain rectangle in the image colour. I therefore switch the image component off when there is no sprite at all, and on again whenever there is one. A later killer with a proper badge thus gets the image back without any extra call.

Always assigning the badge has a side effect I must handle. Today a null badge never touches the image, so a card whose badge image is not hooked up survives that call. If I assigned unconditionally, the same call would throw. The badge helper therefore returns early when the image is missing. That also makes a non-null badge harmless on such a card, where the present assignment would fail, and it brings the badge in line with the header comment, which promises that fields not hooked up are skipped.

For the weapon, the existing condition on RarityID stays exactly as it is, since its comment explains that a character may never have registered weapon firing. With a RarityID of 3 the weapon is set as now, and the label is off. With -1 the present code shows the weapon card and then leaves its content alone. The new code clears the weapon image and turns the label on. Zero still counts as a real weapon, so the boundary does not move.

Clearing in that branch matters when the card is filled twice during one showing. Hiding already clears the weapon image, so a hide between two killers covers the normal path, but nothing in SetCard itself covers a second fill without one. I reuse ClearWeaponImage because Hide already relies on it, and setting a weapon after a clear is what every second showing does today. Judging by its name it probably resets only the picture, so any other text on the weapon card still has to be checked.

I considered hiding the whole weapon card when there is no weapon. That would change the layout for every existing prefab, including those where nobody has set up a label, and an empty frame is at least what players see now after a hide. Keeping the card displayed and laying an optional label over it leaves that choice to the designer. The label's wording lives on the text object itself, so the view needs no string for it.

The label is toggled through its enabled property and not by activating its game object. Hide also has to reset it, and the header comment mentions OnDisable, so I assume hiding can happen while Unity is already taking the object down. Changing the active state of objects at that moment is fragile, whereas flipping a component's enabled flag is not. Awake also switches the label off, so a prefab saved with it visible does not flash it before the first card is filled.

Level and name share one small helper that picks the stand-in when the text is null or empty. For a name of "Raven" the result is "Raven" before and after. For an empty name the present code shows a blank, and the new code shows whatever the designer entered, say "Unknown". If nothing was entered, the field stays blank as before. I do not ship a default wording, because that would put untranslated text on screen without anyone having chosen it.

The signatures of SetCard and Display stay untouched, so the controller's calls compile and behave the same for complete data. I could have let the controller supply stand-ins before calling, but it would then need sprites and texts that belong to this card's presentation, and the stale badge would remain a trap for any other caller. The clan tag is left out on purpose: it has its own Populate call, and how it treats a missing tag is its own concern.

Tests should pin down the sequences more than the single calls. A badge followed by null must end on the stand-in, and null followed by a badge must end on that badge with the image enabled. RarityID values of -1 and 0 should land on opposite sides of the label. An empty name needs checking with and without a stand-in, a null badge on a card without a badge image must not throw, and hiding must leave the label off.

@@ -3,7 +3,9 @@
  * hides at once by stopping the fade, deactivating the object and clearing the weapon image. A
  * visibility flag makes repeated Display calls with the same value do nothing. OnDisable resets
  * that flag so the next show is not skipped. SetCard fills the badge, level, name, clan tag and
- * weapon card, skipping any field that is not hooked up.
+ * weapon card, skipping any field that is not hooked up. Where the killer has no badge, level or
+ * name, the placeholders set in the inspector are shown instead, and an optional label marks a
+ * missing weapon, so nothing of the previous killer's badge or weapon image is left on the card.
  */
 using Source.Core.Audio;
 using Source.Core.Tweens;
@@ -38,6 +40,16 @@
         [SerializeField] private ClanTag        _clanTag;
         [SerializeField] private TextMeshProUGUI    _name;
 
+        [Header("Placeholders")]
+        [Tooltip("Badge for a killer without one. Left empty, the sprite set on the badge image is used.")]
+        [SerializeField] private Sprite         _placeholderBadge;
+        [Tooltip("Level text for a killer without one. Left empty, the level stays blank.")]
+        [SerializeField] private string         _placeholderLevel;
+        [Tooltip("Name for a killer without one. Left empty, the name stays blank.")]
+        [SerializeField] private string         _placeholderName;
+        [Tooltip("Optional label shown over the weapon card when the killer has no weapon data.")]
+        [SerializeField] private TextMeshProUGUI    _noWeaponText;
+
         protected override void Awake()
         {
             base.Awake();
@@ -48,6 +60,13 @@
                 LogError("Name text has not been hooked up in the inspector!");
             if (_weaponCardView == null)
                 LogError("Weapon Card View has not been hooked up in the editor!");
+
+            // The sprite set up on the image stands in when no placeholder badge is assigned. It is
+            // read here, before SetCard can replace it.
+            if (_placeholderBadge == null && _badge != null)
+                _placeholderBadge = _badge.sprite;
+
+            ShowNoWeaponText(false);
 
             // The card starts hidden: its canvas object is off until the first Display(true).
             if (_canvasGroup != null)
@@ -89,29 +108,32 @@
         public void SetCard(ClanAtlas clanAtlas, CustomColors customColors, Sprite badge, string level, string name, Weapon weapon,
             string clanTag, int clanSymbol, int clanPrimaryColor, int clanSecondaryColor)
         {
-            // A null badge leaves the previous sprite in place.
-            if (badge != null)
-            {
-                _badge.sprite = badge;
-            }
+            SetBadge(badge);
 
             if (_levelText != null)
             {
-                _levelText.text = level;
+                _levelText.text = TextOrPlaceholder(level, _placeholderLevel);
             }
             
             if (_weaponCardView != null)
             {
                 _weaponCardView.Display(true);
                 // the character may have never registered weapon firing to inventory data.
-                if (weapon.RarityID >= 0)
+                bool hasWeapon = weapon.RarityID >= 0;
+                if (hasWeapon)
                 {
                     _weaponCardView.SetWeapon(weapon);
                 }
+                else
+                {
+                    // A card filled twice in one showing would otherwise keep the last weapon image.
+                    _weaponCardView.ClearWeaponImage();
+                }
+                ShowNoWeaponText(!hasWeapon);
             }
             if (_name != null)
             {
-                _name.text = name;
+                _name.text = TextOrPlaceholder(name, _placeholderName);
             }
 
             if (_clanTag != null)
@@ -134,6 +156,41 @@
 
             if (_weaponCardView != null)
                 _weaponCardView.ClearWeaponImage();
+
+            ShowNoWeaponText(false);
+        }
+
+        /// <summary>
+        /// Shows the given badge, or the placeholder when there is none, so one killer's badge is
+        /// never carried over to the next. With neither, the image is switched off, because an
+        /// image without a sprite draws as a solid block.
+        /// </summary>
+        private void SetBadge(Sprite badge)
+        {
+            if (_badge == null)
+                return;
+
+            Sprite sprite = badge != null ? badge : _placeholderBadge;
+            _badge.sprite = sprite;
+            _badge.enabled = sprite != null;
+        }
+
+        /// <summary>
+        /// Picks the placeholder when the killer's own text is null or empty.
+        /// </summary>
+        private static string TextOrPlaceholder(string text, string placeholder)
+        {
+            return string.IsNullOrEmpty(text) ? placeholder : text;
+        }
+
+        /// <summary>
+        /// Toggles the optional no-weapon label through its component, not its object, so it can
+        /// also be reset while the card is being deactivated.
+        /// </summary>
+        private void ShowNoWeaponText(bool show)
+        {
+            if (_noWeaponText != null)
+                _noWeaponText.enabled = show;
         }
     }
 }
